An ElementCalculation cannot be cleared once it holds results. The setters ignore zero Vin, negative values and duties outside [0, 1], so stale figures stay when an object is reused for a new calculation. Callers need one way to return every value to zero.

Every setter on this class except GateVoltage has a range rule, and values that break it are silently dropped. Value, Voltage, RMSCurrent, PeakToPeakCurrent, Resistance, JunctionTemperature and Loss reject negatives. DutyCycle rejects anything outside [0, 1]. Vin rejects anything that is not strictly positive, and its own comment says Vin never goes from positive back to zero. Because of this, once an instance has run a calculation there is no way through the public surface to bring it back to a clean state. The socket code keeps long-lived instances for Vin min, max and nominal and for the worst-case RMS. Those objects are probably reused across recalculations, so old numbers can leak into later results whenever a new Vin is zero or a new value is out of range.

I want a single Reset method that writes zero straight to every backing field. Loosening the setter checks is the wrong fix, because the checks protect valid input and other code probably relies on them. Making callers construct a fresh ElementCalculation would also work, but the socket holds these objects in fields and hands out WorstCaseRMS through a property, so replacing the instance could break references that callers already hold. Clearing the existing object in place avoids that.

Reset has to clear all ten fields, including _gateVoltage, which has no range check but should still return to its default. The new method goes in the Public Methods region after Clone. The Vin comment also needs a fix, because as written it would become false: Vin can now reach zero through Reset. Nothing else changes. The setters keep their rules and Clone still copies memberwise. A test should set every property to a valid non-zero value, call Reset, and assert that each getter returns 0. It should also check that the setters still ignore out-of-range input afterwards.

Example: Vin is 12. Today, setting Vin to 0 leaves it at 12, and setting DutyCycle to 0.4 and then 1.5 leaves 0.4. After Reset, Vin reads 0 and DutyCycle reads 0. A following assignment of Vin to 0 still leaves 0, and setting Vin to 5 gives 5.

@@ -178,7 +178,7 @@
             set
             {
                 // Zero and negative inputs are ignored, so Vin never changes from positive to
-                // zero.
+                // zero through this setter; use Reset to clear it.
                 if (value > 0)
                 {
                     _Vin = value;
@@ -216,6 +216,23 @@
             var returnValue = MemberwiseClone() as ElementCalculation;
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reset all calculated values to zero, bypassing the setter range checks.
+        /// </summary>
+        public void Reset()
+        {
+            _value = 0;
+            _Voltage = 0;
+            _gateVoltage = 0;
+            _RMSCurrent = 0;
+            _PeakToPeakCurrent = 0;
+            _Resistance = 0;
+            _JunctionTemperature = 0;
+            _Loss = 0;
+            _Vin = 0;
+            _DutyCycle = 0;
         }
 
         #endregion
